A diagram node or edge can point to one model element on one branch and a different one on another. ChangedElementsVm only takes the first element it finds and ignores the rest. Changes to the other element are then missing from PropertyStrings and Elements, and OnlyGraphicalChanges can be true although that element fails the check.

Every element shown on any branch should count for the property strings, the element list, the diagrams found through it and the graphical-only flag. RepresentedElement should still hold the first one, and entries that show a single element should give the same results as today.

A merge entry holds one object per branch in Elements, and for a diagram node or edge each of those objects has its own Element reference. Nothing here forces those references to agree. If one branch re-points a node to another model element, the entry represents two elements at once. This is probably rare, but it is a legitimate result of editing, and it is exactly the sort of difference a merge view should bring out.

The present code reduces that to a single id. GetRepresentedElementId concatenates the elements of the edges and then of the nodes, takes the first one that is not null and returns its Identifier.Id. Whatever the remaining branches show is dropped at that point, and no later step can tell that there was anything else.

Two steps suffer from this. IsVisiblyAffected looks up only that first id, so its verdict ignores the second element. SetPropertyStrings uses the first id for each entry of a diagram, and then again through RepresentedElement when the view model itself belongs to a node or edge. The second element gets no property string from either place, and since Elements is copied from the keys of PropertyStrings, it is missing there as well unless it was collected by some other route.

Take a diagram containing a node that shows X on the first branch in Elements and Y on the next, with both in the vertex dictionary and the node and both elements changed. Today represented is "X", the loop writes a string for the node if it has none and one for X, and moves on to the next entry. Y never comes up. With all ids considered, the same node yields "X" and then "Y", and both keys end up in PropertyStrings and so in Elements.

For the flag, suppose IsAffected gives true for X and false for Y. Today IsVisiblyAffected finds X, sees that it passes and returns true, so for a view model on that node the change can be presented as graphical only while Y says otherwise. Requiring every represented element to pass makes the method return false here. Swap the branch order and the present code already returns false, so today the answer depends on which branch happens to come first. That is a good sign that the first-match rule is wrong for this purpose.

I want one helper that yields all distinct ids in the existing order, edges before nodes, with GetRepresentedElementId defined as its first result. RepresentedElement is a single string and other code probably reads it as such, so turning it into a collection would be a needless break. Leaving it as the first id and letting the internal steps use the full sequence keeps that property stable while fixing the steps that lose information.

Another option would be to make the single id smarter, for instance by preferring the element that has changes. That still leaves one element out when both have changed, and it would alter what RepresentedElement holds. Collecting all of them is simpler and has no preference to justify.

Distinct matters because the ordinary case is the same element on every branch. Without it, each node would run through the same id several times, and every pass that is not skipped calls GetConnectedGraph again for the conflict flag. With it, an ordinary node still produces exactly one id, so the loop body runs once with the same values as now. The helper can stay lazy, so asking for just the first id stops at the first element that is not null, as the present expression does.

Missing references need care. A branch where the object is absent, or where a node shows nothing, contributes no id because OfType and the null filter drop it. If no id remains, IsVisiblyAffected must still fall back to IsAffected on the entry itself, so I check for an empty list before applying All, which would otherwise return true for nothing. An id that is not in the vertex dictionary keeps its current meaning as well: it does not make the flag false, and in the property loop it is skipped. The skip now applies to that id alone, so an unknown X no longer hides a known Y.

Inside the diagram loop, the test for unchanged pairs moves along with the id. A node and element that are both Equal are still skipped, but the decision is made separately for each element. The node's own string is guarded by ContainsKey, so a second element does not rebuild it, while each element's string is written under its own id. The comment there needs to say that an earlier element of the same node may already have added the entry. The final step for a view model that is itself a node or edge becomes the same kind of loop over MergeEntry. Since that step no longer reads RepresentedElement, the ordering note at the top of the file must stop claiming that it has to be set before the property strings are built.

Consumers will see slightly more in the re-pointed case: additional keys in PropertyStrings and Elements, possibly more diagrams because those are looked up after Elements is filled, and sometimes a false OnlyGraphicalChanges where it was true. ChangedDiagramVm is constructed from a ChangedElementsVm, so it probably picks these up without any work of its own, though I should check that it does not assume one element per node.

Tests should pin down a node showing X and Y on different branches, with both ids expected in Elements and the flag false when only Y fails IsAffected, in either branch order. Alongside that I would test a node with X on every branch, one with X on a single branch and nothing on the others, and one whose first id is missing from the graph. RepresentedElement should be X in the first case, which guards the single-value contract.

@@ -2,8 +2,8 @@
  * Builds a view model for one merge entry in a merge graph. It finds the entries reachable from
  * that entry, then works out conflict flags, property strings for each element, the diagrams that
  * show its elements, and whether its changes are only graphical. All of this runs once in the
- * constructor, and the steps depend on each other in a fixed order: IsDiagram and
- * RepresentedElement must be set before the property strings are built, ConflictedElements must
+ * constructor, and the steps depend on each other in a fixed order: IsDiagram must be set
+ * before the property strings are built, ConflictedElements must
  * exist before ModifiedOwnedElements, and Elements must be filled before diagrams are looked up.
  * Every later step shares the reachable set that GetConnectedGraph returns.
  */
@@ -37,6 +37,8 @@
          IconPath = ElementNames.IconPath;
          Guid = ElementNames.Guid;
          InitializeDiagramObject ( );
+         // This holds only the first represented element. The steps below look at the elements of
+         // all branches, because a node or edge can show a different one on each.
          RepresentedElement = GetRepresentedElementId ( mergeEntry );
          // The set is computed once here and passed to each of the following steps, so they all
          // work on the same group of entries.
@@ -65,17 +67,13 @@
 
       private static bool IsVisiblyAffected ( IDictionary<string, MergeEntry> vertexDictionary, MergeEntry entry )
       {
-         string? represented = GetRepresentedElementId ( entry );
-         // A node or edge counts as visibly affected unless the element it shows is in the graph
-         // and is itself unaffected; a represented id that is missing from the dictionary still
-         // gives true.
-         if ( represented != null )
-         {
-            if( vertexDictionary.TryGetValue ( represented, out MergeEntry? representedEntry ) && !IsAffected( representedEntry ) )
-            {
-               return false;
-            }
-            return true;
+         List<string> represented = GetRepresentedElementIds ( entry ).ToList ( );
+         // A node or edge counts as visibly affected unless an element it shows on any branch is
+         // in the graph and is itself unaffected; a represented id that is missing from the
+         // dictionary does not make the result false.
+         if ( represented.Count > 0 )
+         {
+            return represented.All ( id => !vertexDictionary.TryGetValue ( id, out MergeEntry? representedEntry ) || IsAffected ( representedEntry ) );
          }
          return IsAffected( entry );
       }
@@ -107,7 +105,14 @@
       {
          // Edges are checked before nodes, and the first non-null represented Element wins. The
          // result is null when the entry holds neither kind or none of them points to an element.
-         return mergeEntry.Elements.Values.OfType<IMyGraphEdge> ( ).Select ( e => e.Element ).Concat ( mergeEntry.Elements.Values.OfType<IMyGraphNode> ( ).Select ( n => n.Element ) ).FirstOrDefault ( me => me is not null )?.Identifier.Id;
+         return GetRepresentedElementIds ( mergeEntry ).FirstOrDefault ( );
+      }
+
+      private static IEnumerable<string> GetRepresentedElementIds ( MergeEntry mergeEntry )
+      {
+         // The branches usually agree on the represented element, so Distinct leaves one id. There
+         // are several when a node or edge was pointed to another element on one of the branches.
+         return mergeEntry.Elements.Values.OfType<IMyGraphEdge> ( ).Select ( e => e.Element ).Concat ( mergeEntry.Elements.Values.OfType<IMyGraphNode> ( ).Select ( n => n.Element ) ).Where ( me => me is not null ).Select ( me => me!.Identifier.Id ).Distinct ( );
       }
 
       private static bool IsConflict ( HashSet<MergeEntry> mergeGraphItems )
@@ -129,39 +134,45 @@
          {
             foreach ( MergeEntry? elem in impactedElements )
             {
-               string? represented = GetRepresentedElementId ( elem );
-               if ( represented is null || !mergeGraph.VertexDictionary.TryGetValue ( represented, out MergeEntry? entry ) )
+               foreach ( string represented in GetRepresentedElementIds ( elem ) )
                {
-                  continue;
+                  if ( !mergeGraph.VertexDictionary.TryGetValue ( represented, out MergeEntry? entry ) )
+                  {
+                     continue;
+                  }
+                  // OR-ing all branch states together gives Equal only when every branch is Equal,
+                  // so the pair is skipped only when both the node or edge and this element are
+                  // unchanged.
+                  DiffState diffState = entry.DiffState.Values.Aggregate ( ( ds, ds2 ) => ds | ds2 );
+                  DiffState diffStateOfEntry = elem.DiffState.Values.Aggregate ( ( ds, ds2 ) => ds | ds2 );
+                  if ( diffState == DiffState.Equal && diffStateOfEntry == DiffState.Equal )
+                  {
+                     continue;
+                  }
+                  // An entry already added by the filter above, or for another element it shows,
+                  // keeps its string. Otherwise its conflict flag comes from its own connected
+                  // graph instead of the diagram's.
+                  if ( !PropertyStrings.ContainsKey( elem.Guid ) )
+                  {
+                     isConflicting = IsConflict ( GetConnectedGraph ( elem, mergeGraph ) );
+                     PropertyStrings[elem.Guid] = ImpactedElementsQueryHelper.GetElementPropertyValues ( elem, isConflicting );
+                  }
+                  isConflicting = IsConflict ( GetConnectedGraph ( entry, mergeGraph ) );
+                  // The represented element's string is always overwritten, keyed by the
+                  // represented id.
+                  PropertyStrings[represented] = ImpactedElementsQueryHelper.GetElementPropertyValues ( entry, isConflicting );
                }
-               // OR-ing all branch states together gives Equal only when every branch is Equal, so
-               // the pair is skipped only when both the node or edge and its element are
-               // unchanged.
-               DiffState diffState = entry.DiffState.Values.Aggregate ( ( ds, ds2 ) => ds | ds2 );
-               DiffState diffStateOfEntry = elem.DiffState.Values.Aggregate ( ( ds, ds2 ) => ds | ds2 );
-               if ( diffState == DiffState.Equal && diffStateOfEntry == DiffState.Equal )
-               {
-                  continue;
-               }
-               // An entry already added by the filter above keeps its string, and its conflict
-               // flag comes from its own connected graph instead of the diagram's.
-               if ( !PropertyStrings.ContainsKey( elem.Guid ) )
-               {
-                  isConflicting = IsConflict ( GetConnectedGraph ( elem, mergeGraph ) );
-                  PropertyStrings[elem.Guid] = ImpactedElementsQueryHelper.GetElementPropertyValues ( elem, isConflicting );
-               }
-               isConflicting = IsConflict ( GetConnectedGraph ( entry, mergeGraph ) );
-               // The represented element's string is always overwritten, keyed by the represented
-               // id.
-               PropertyStrings[represented] = ImpactedElementsQueryHelper.GetElementPropertyValues ( entry, isConflicting );
-            }
-         }
-         // When this entry itself is a node or edge whose element is in the graph, that element's
-         // property string is added or replaced too.
-         if (mergeGraph.VertexDictionary.TryGetValue(RepresentedElement ?? "", out MergeEntry? representedEntry))
-         {
-            isConflicting = IsConflict ( GetConnectedGraph ( representedEntry, mergeGraph ) );
-            PropertyStrings[representedEntry.Guid] = ImpactedElementsQueryHelper.GetElementPropertyValues ( representedEntry, isConflicting );
+            }
+         }
+         // When this entry itself is a node or edge, the property string of every element it shows
+         // on any branch is added or replaced too, as long as that element is in the graph.
+         foreach ( string represented in GetRepresentedElementIds ( MergeEntry ) )
+         {
+            if ( mergeGraph.VertexDictionary.TryGetValue ( represented, out MergeEntry? representedEntry ) )
+            {
+               isConflicting = IsConflict ( GetConnectedGraph ( representedEntry, mergeGraph ) );
+               PropertyStrings[representedEntry.Guid] = ImpactedElementsQueryHelper.GetElementPropertyValues ( representedEntry, isConflicting );
+            }
          }
          // Do not use keys here. Keys is a live view. As long as we do not assign it to a new field it will always be changing
          Elements = PropertyStrings.Keys.ToList ();
